The tutorial slow-down in the wizard's movement script is fixed in code. It always halves the game speed, and it always lasts 1.5 scaled seconds. Designers cannot make a tutorial pause the game fully, or show it longer or shorter, without touching the script. If they changed the speed alone, the on-screen time would change with it.

I want the slow-down factor and the on-screen time (in real seconds) set per wizard in the inspector. The defaults should keep today's behaviour.

A second tutorial trigger should get its full time, not be hidden early by the first one's timer. Play should not stay slowed or paused if the wizard is disabled while a tutorial is showing.

When the wizard enters a trigger tagged "tutorial", it sets `Time.timeScale` to 0.5f. It then shows the tutorial object for the current build index and starts `FinishTutorial`. That coroutine waits `new WaitForSeconds(1.5f)`, puts the time scale back to 1 and hides both tutorial objects. The comment there states the arithmetic: half speed makes the 1.5 scaled seconds last 3 real seconds. Both numbers are literals, and the on-screen time depends on the slow-down factor.

That coupling is the real weakness. Suppose a designer wants a slower crawl, say a quarter of normal speed, so the player can read a longer message. With `WaitForSeconds` the same 1.5 scaled seconds then stretch to 6 real seconds. A full pause is worse: at a time scale of 0 a scaled wait never ends. The game would stay frozen and the tutorial would never close. So the speed cannot be tuned on its own, and the most natural setting for a tutorial, a full pause, is unusable.

I will expose two public floats next to `tutorial1` and `tutorial2`. `tutorialTimeScale` defaults to 0.5f and `tutorialDuration` defaults to 3f. The coroutine will wait with `WaitForSecondsRealtime`, so the duration counts real seconds whatever the scale is.

The defaults reproduce today's behaviour exactly. Today the scale is 0.5 and the scaled wait is 1.5, which is 3 real seconds. Afterwards the scale is 0.5 and the real-time wait is 3. Scenes that never touch the new fields keep the same feel. Since these are serialized fields with initializers, existing scene instances pick up the defaults.

Another option would be to keep `WaitForSeconds` and compute the scaled wait as duration times scale. That breaks at a scale of 0, where the wait would be zero and the tutorial would vanish at once. It is also harder to reason about. A real-time wait states what the designer means.

I will also clamp both values with `Mathf.Max(0f, ...)` where they are used. Unity rejects a negative `Time.timeScale`, and a negative wait makes no sense. I deliberately leave the upper side open: a scale above 1 is odd for a tutorial but valid, and I see no reason to forbid it.

Overlapping triggers need care. Today every tutorial trigger starts a fresh `FinishTutorial`, and the first coroutine's `SetActive(false)` calls hide both tutorial objects. If a second trigger fires two real seconds after the first, its tutorial disappears after about one more second. That is not the time it was meant to get. I will keep the running coroutine in a private `Coroutine tutorialRoutine` field. On a new trigger I stop the old coroutine before starting the new one, so the timer restarts and the latest tutorial gets its full duration. The coroutine clears the field once it restores the time scale. That way the field is only non-null while a slow-down is in effect.

The same field lets me handle the wizard being disabled mid-tutorial. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, so `FinishTutorial` would never reach its `Time.timeScale = 1f`. The game would be left at whatever `tutorialTimeScale` is, and at 0 that means frozen.

I will add an `OnDisable` that restores the time scale to 1 and clears the field when a tutorial routine is still pending. A level restart through `lvlLoad.RestartLevel()` probably resets the time scale anyway, as the "dead" branch's comment says. The guard still covers any other path that disables or destroys the wizard while a tutorial is up. I leave the tutorial objects themselves alone in `OnDisable`, because on a scene unload they may already be going away. The time scale is a global that outlives the scene, so it is the only state that needs restoring.

Some things stay as they are. Which tutorial shows still depends on build index 1 or 2. `FinishTutorial` still hides both objects, so the comment that both must be assigned remains true. The restore value is still exactly 1f. Movement in `Update` is untouched: it still scales by `Time.deltaTime`, so the wizard keeps slowing or stopping along with the time scale. Other scripts that set `moveSpeed` directly, such as the book and goal scripts, need no change because no field they use changes. I also rewrite the old comment about 1.5 scaled seconds lasting 3 real seconds, since it would become false.

A test should pin down four things. First, with the defaults the time scale is 0.5 during a tutorial and returns to 1 after 3 real seconds. Second, with `tutorialTimeScale` at 0 the game pauses and still resumes after `tutorialDuration` real seconds. Third, a second trigger partway through restarts the timer, so both objects are hidden only `tutorialDuration` after the second trigger. Fourth, disabling the wizard during a tutorial leaves `Time.timeScale` at 1, and `tutorialRoutine` is null after both a normal finish and a disable.

@@ -13,6 +13,11 @@
     public LevelLoader lvlLoad;
     public GameObject tutorial1;
     public GameObject tutorial2;
+    // How much the game slows while a tutorial is shown (0 pauses it completely, 1 keeps normal speed).
+    public float tutorialTimeScale = 0.5f;
+    // How long a tutorial stays on screen, in real seconds regardless of the slow-down.
+    public float tutorialDuration = 3f;
+    private Coroutine tutorialRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -69,9 +74,8 @@
 
         if (collision.gameObject.CompareTag("tutorial"))
         {
-            // Half time scale slows play while the tutorial shows, so the 1.5 scaled seconds below
-            // last 3 real seconds.
-            Time.timeScale = 0.5f;
+            // Slow play (or pause it at 0) while the tutorial shows; negative scales are invalid.
+            Time.timeScale = Mathf.Max(0f, tutorialTimeScale);
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
                 tutorial1.SetActive(true);
@@ -82,16 +86,31 @@
                 tutorial2.SetActive(true);
             }
 
-            StartCoroutine(FinishTutorial());
+            // A second tutorial trigger restarts the timer instead of being hidden early by the first one.
+            if (tutorialRoutine != null)
+                StopCoroutine(tutorialRoutine);
+            tutorialRoutine = StartCoroutine(FinishTutorial());
         }
     }
 
     IEnumerator FinishTutorial()
     {
-        yield return new WaitForSeconds(1.5f);
+        // Real time, so the tutorial lasts tutorialDuration seconds whatever the time scale is.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, tutorialDuration));
         Time.timeScale = 1f;
+        tutorialRoutine = null;
         // Both tutorial objects must be assigned, even in scenes that show only one.
         tutorial1.SetActive(false);
         tutorial2.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, which would otherwise leave the game slowed or paused.
+        if (tutorialRoutine != null)
+        {
+            tutorialRoutine = null;
+            Time.timeScale = 1f;
+        }
+    }
 }
